The booster gauge bar moves in visible jumps: its width is only refreshed about every 0.4 seconds, so a gauge that fills quickly snaps from one width to the next. I want an option on the component that makes the bar slide toward the current fill at a configurable speed. It should be off by default, so scenes keep their present behaviour unless someone turns it on.

Today `Update` adds `Time.deltaTime` to `boosterCalcCoolTime` and only enters the geometry block once that passes 0.4. The block computes `calc` as `GameGlobal.boosterGage/GameGlobal.maxBoosterGage`. From it, it sets the bar's offset, its size and its UV width. So the bar can change at most about two and a half times a second, and each change jumps straight to the new fraction. The class also declares a `lifeDisplayValue` field that nothing reads or writes. That looks like the natural place to keep a displayed fill that trails the real one.

I want two new public fields in the inspector: `smoothGageBar`, a bool that defaults to false, and `gageFillSpeed`, the fraction of the bar the display may travel per second, defaulting to 1. When smoothing is on, the geometry block runs every frame. `lifeDisplayValue` moves toward the real fraction with `Mathf.MoveTowards`, and that displayed value drives the existing offset, width and UV maths. I keep those three lines as they are and only change which fraction they receive. That way the crop-not-squash texture handling and the fixed left edge behave exactly as before. I considered lowering the 0.4 threshold instead. That would still produce steps, only smaller ones, and would spend the work without making the motion smooth. A rate-limited approach also gives a steady visual speed no matter how big the gauge change is.

There are a few edge cases. A `gageFillSpeed` of zero would freeze the bar with MoveTowards and a negative one would push it away from the real fraction, so in that case I snap the display straight to the real fraction. In smooth mode `boosterCalcCoolTime` is reset every frame, which does no harm because the timer only gates this block. `lifeDisplayValue` starts at 0, so with smoothing on the bar grows in from empty when the level starts. That seems acceptable for a gauge that probably begins empty anyway. The full-gauge section below still tests the real `GameGlobal.boosterGage` with exact equality. So the FULL overlay can start blinking while the smoothed bar is still catching up for a fraction of a second, much as it already can during the 0.4 second lag. The comments in the block that describe `calc` and the refresh interval need to mention the smoothing so they stay true.

Here is one example with the default speed of 1, where the gauge jumps from 0 to half. Under the present lines the bar stays at its old width until the timer passes 0.4. It then becomes width 4 with offset -2 in a single step. With smoothing on, the display reads 0.25 after 0.25 seconds, giving a width of 2 and an offset of -(8 × 0.75) × 0.5 = -3. It reaches width 4 at 0.5 seconds. With `smoothGageBar` left false, the code follows the same path as today.

A test should check that the bar width is unchanged from current behaviour when the option is off. With the option on, it should check that the width after a known elapsed time matches speed times time, capped at the target fraction. It should also check that a zero speed snaps to the target.

@@ -9,6 +9,13 @@
 	public Transform hpGageBarFULL;
 	public Transform hpCarrot;
 	public GUITexture gageTouchObject;
+	
+	// When set, the bar slides toward the current fill every frame instead of
+	// jumping to it about every 0.4 seconds.
+	public bool smoothGageBar = false;
+	// Fraction of the full bar the display may travel per second while smoothing.
+	// Zero or below snaps straight to the current fill.
+	public float gageFillSpeed = 1.0f;
 	
 	private float gageWidth = 8.0f;
 	private float gageHeight = 1.8f;
@@ -83,12 +90,22 @@
 	public virtual void  Update (){
 		
 		boosterCalcCoolTime += Time.deltaTime;
-		// Bar geometry is refreshed about every 0.4 seconds, not every frame.
-		if(boosterCalcCoolTime > 0.4f){
+		// Bar geometry is refreshed about every 0.4 seconds, or every frame when smoothGageBar is set.
+		if(smoothGageBar || boosterCalcCoolTime > 0.4f){
 			boosterCalcCoolTime = 0;
 			
 			// calc is the fill fraction. For example, a gauge of 30 out of 60 gives 0.5.
 			var calc = GameGlobal.boosterGage/GameGlobal.maxBoosterGage;
+			
+			// While smoothing, calc becomes the displayed fraction, which moves toward the
+			// real one by gageFillSpeed per second.
+			if(smoothGageBar){
+				if(gageFillSpeed > 0)
+					lifeDisplayValue = Mathf.MoveTowards(lifeDisplayValue, calc, gageFillSpeed * Time.deltaTime);
+				else
+					lifeDisplayValue = calc;
+				calc = lifeDisplayValue;
+			}
 			
 			// The bar shrinks from the right with its left edge fixed. At calc 0.5 the width
 			// becomes 4 and the offset -2, half the lost width.
